Sibling tree nodes can come out in an order that depends on how the sort happens to pair them. Nodes with and without a compare tag are ordered by different values depending on the pair, nodes whose header is not text tie with everything untagged, and a management server has a fixed place only against some kinds of sibling. Three nodes can therefore contradict each other. We want one consistent order: management servers after every other sibling, nodes with a shortcut ahead of those without, then by name, with nameless nodes last. Pairs that both have tags, or both have text headers and no tags, must keep their present name order.

A sort comparer has to describe a single order. If a comes before b and b before c, then a has to come before c, and if two nodes tie, they have to stand in the same relation to every third node. The name step at the end of `Compare` breaks this, because it picks the values it compares by looking at the pair rather than at each node. The management-server checks further up break it too, in a smaller way.

Take the name step first. When both nodes carry a tag, the tags decide. When only one does, the tag is ignored and the two headers are compared as strings. So a tagged node takes part in the sort with two identities: its shortcut and display name against tagged siblings, and its header against untagged ones. Nothing makes those two identities agree.

A concrete case: node A has a tag with shortcut "1" and name "Zoo", node B has a tag with name "Alley" and no shortcut, and node C has no tag and the header "Lobby". I assume the headers of A and B show the same text as their names, which is probably the usual case. A against B goes by tags, and the shortcut puts A first. B against C goes by headers, and "Alley" precedes "Lobby". C against A also goes by headers, and "Lobby" precedes "Zoo". So A is before B, B before C, and C before A. No arrangement satisfies that, and the outcome depends on which pairs the sorting routine looks at. The framework's sort may even reject a comparer that contradicts itself.

This mix is plausible in practice. Tags are attached to device nodes and view nodes from a name and a shortcut, and other nodes in the same trees probably have only a header. A user who assigns a shortcut expects that node to stand ahead of those without one, and today an untagged neighbour can defeat that.

The headers have a second flaw. If either header is not a string and the pair is not fully tagged, `Compare` ends in `return 0`. With untagged nodes headed "Alley" and "Lobby" and a third whose header is some other object, the third ties with both while those two do not tie with each other. Equality that does not carry over is as harmful to a sort as a cycle, since a node that ties with everything can keep its neighbours from ever being compared directly.

The cure is to let each node supply its own values once, independent of its partner. `GetNameOrderTag` returns the attached tag if there is one, and otherwise wraps a text header in a `DefaultComparableTreeViewItemTag` with no shortcut. Then `CompareTo` decides every pair that has values on both sides. For the three nodes above, A leads because only it has a shortcut, and B and C follow by name: "Zoo", "Alley", "Lobby", whichever pair is looked at first. Two tagged nodes still go through exactly the same `CompareTo` call, and two untagged nodes with text headers still compare by those headers, because neither side has a shortcut.

A node with neither tag nor text header gets null from the helper, and I place it after every node that has values; two such nodes still tie. Last is the natural end for something that has no name to read. I considered giving it an empty name instead, but then it would mingle with nodes whose header really is an empty string, and it would probably float to the front of the nodes without shortcuts.

I also considered having `GetCompareTag` itself fall back to the header. That would be shorter, but it is the public accessor for the attached property, and the views tree comparer asks it whether both nodes have a tag before using them. A fallback there would quietly change that other order. Keeping the fallback in a private method confines the difference to this comparer. The price is a small short-lived object for each untagged node in each comparison, which is acceptable beside the string comparison that follows.

The server checks need the same treatment. As the comment admits, a management-server group is placed against a `PresetEventOutputTag` node, while pairs with other identifier types skip the checks. Say the server is named "Alpha", a node with some other identifier is "Beta", and a preset event node is "Gamma", with no other rule separating them. The server comes after "Gamma" by rule, yet before "Beta" by name, while "Beta" comes before "Gamma" by name. That is another cycle.

Testing for anything that is not a `Group` closes this gap with very little change. The word "also" in the existing comment points to a separate rule for two groups, so the remaining pairs are exactly those where one side is a group and the other is not. The example then gives "Beta", "Gamma", "Alpha" for every pairing. A null identifier also counts as not a group, because the `is` test is false for it. The results for preset event nodes themselves stay as they are. What a user may notice is that a server now stands after siblings of other kinds which it could precede before. I keep the existing direction, since reversing it would be a different decision.

The comments have to follow. The class summary says only that this is a sort comparer, so it is the right spot to state the order. The returns text promises 1 and -1, but the value of the name comparison is passed straight through, so describing the sign is more honest. It should also mention that distinct nodes can tie, because "the same" suggests identity.

Tests should fix the two triples above, sorting them from every starting arrangement and expecting one result. They should also check that swapping the arguments flips the sign for a mixed pair, that a node with a non-text header follows a named one, and that two such nodes give zero. Finally, a pair of tagged nodes whose headers would sort the other way should still follow the tags, which guards the behaviour that is meant to stay.

@@ -101,7 +101,10 @@
     }
 
     /// <summary>
-    /// This is a TreeNode sort comparer
+    /// Sort comparer for tree nodes that share a parent. After the rules for management servers
+    /// and for nodes with sub-items, nodes with a shortcut come first, then the rest by name, and
+    /// nodes without any name come last. Each node is placed by the same values in every pair, so
+    /// siblings never contradict each other.
     /// </summary>
     public class TreeNodeSortComparer : IComparer<TreeViewItemData>
     {
@@ -161,6 +164,24 @@
             _groupNodesWithPossibleChildNodes = groupNodesWithPossibleChildNodes;
         }
 
+        /// <summary>
+        /// Gets the values that place a node by name: its attached compare tag or, when no tag is
+        /// attached, its header text without a shortcut.
+        /// </summary>
+        /// <param name="node">Node to be placed</param>
+        /// <returns>Returns null when the node has neither a compare tag nor a text header</returns>
+        private static DefaultComparableTreeViewItemTag GetNameOrderTag(TreeViewItemData node)
+        {
+            DefaultComparableTreeViewItemTag comparableTag = GetCompareTag(node);
+            if (comparableTag != null)
+                return comparableTag;
+
+            string header = node.Header as string;
+            if (header == null)
+                return null;
+            return new DefaultComparableTreeViewItemTag(header, null);
+        }
+
         #region IComparer<TreeViewItemData> Members
 
         /// <summary>
@@ -168,9 +189,9 @@
         /// </summary>
         /// <param name="x">First object</param>
         /// <param name="y">Second object</param>
-        /// <returns>Returns 0 if objects are the same,
-        /// otherwise 1 if first object is greater then the second object.
-        /// Other way around -1.</returns>
+        /// <returns>Less than zero if the first object comes before the second object,
+        /// greater than zero if it comes after it.
+        /// Zero if no rule separates the two, which can also happen for different objects.</returns>
         /// <exception cref="System.ArgumentException">Thrown if x or y is null</exception>
         public int Compare(TreeViewItemData x, TreeViewItemData y)
         {
@@ -213,9 +234,9 @@
                 }
             }
 
-            // A management-server group also compares greater than a PresetEventOutputTag node;
-            // pairs with other identifier types skip these checks.
-            if (x.Identifier is Group && y.Identifier is PresetEventOutputTag)
+            // A management-server group also compares greater than any node that is not a group,
+            // whatever its identifier is, so its place does not depend on the kind of sibling.
+            if (x.Identifier is Group && !(y.Identifier is Group))
             {
                 if (((Group)x.Identifier).IsManagementServer)
                 {
@@ -224,7 +245,7 @@
             }
 
             // Mirror of the previous check with x and y swapped, so the two results stay opposite.
-            if (y.Identifier is Group && x.Identifier is PresetEventOutputTag)
+            if (y.Identifier is Group && !(x.Identifier is Group))
             {
                 if (((Group)y.Identifier).IsManagementServer)
                 {
@@ -268,23 +289,20 @@
                 }
             }
 
-            // if comparable display tags are given, use them for comparison
-            if (GetCompareTag(x) != null && GetCompareTag(y) != null)
-            {
-                // Tags decide only when both nodes carry one; a pair where only one has a tag
-                // falls through to the headers.
-                return GetCompareTag(x).CompareTo(GetCompareTag(y));
-            }
-
-            // otherwise compare the headers
-            string stringX = x.Header as string;
-            // Headers are compared only when both are strings; any other header type leaves the
-            // pair equal.
-            string stringY = y.Header as string;
-            if (stringX != null && stringY != null)
-            {
-                return StringLogicalComparer.Compare(stringX, stringY);
-            }
+            // Each node brings its own values, tag or header text, whatever the other node has.
+            // This keeps tagged and untagged siblings in one common order.
+            DefaultComparableTreeViewItemTag tagX = GetNameOrderTag(x);
+            DefaultComparableTreeViewItemTag tagY = GetNameOrderTag(y);
+            if (tagX != null && tagY != null)
+            {
+                return tagX.CompareTo(tagY);
+            }
+
+            // a node with neither a tag nor a text header comes after every node that has one
+            if (tagX != null)
+                return -1;
+            if (tagY != null)
+                return 1;
 
             return 0;
         }
